The alarm panel wires its mute and reset buttons with two copies of the same steps: hook the click to a command, then load that command's image if one exists. Any future button, or any change to that wiring, has to be repeated by hand. Each button should be wired once, from a single place.

Right now `LoadCommandType` does the same job twice. It hooks `m_btnMute.Click` and `m_btnReset.Click` to lambdas that call `OnWidgetCommand` with `AlarmMute` and `AlarmReset`. Then it asks `ImageLoader.GetImage` for each command type, stores each result in its own local (`muteImage`, `resetImage`), and sets `BackImage` only when the result is not null. The only things that differ between the two halves are the button and the `ButtonCommandType`. That makes it easy to hook the wrong command to a button, or to change the null check in one half and forget the other.

I want a small private helper that takes a `BitmapButton` and a `ButtonCommandType` and does both steps for that pair. `LoadCommandType` then shrinks to one call per button. A table of button and command pairs looping over the calls is an option, but with two buttons it adds more machinery than it saves. Touching `InitializeComponent` is also off the table, even though its two button blocks repeat too. It is designer-owned and marked as not to be edited by hand. The helper keeps the comment about the designer's null `BackImage`, because that fallback still holds for every button it binds.

The lambda now captures the helper's `type` parameter instead of a literal. Each call gets its own parameter, so mute still raises `AlarmMute` and reset still raises `AlarmReset`. Clicking mute with a subscriber attached still yields `WidgetEventArgs` carrying `AlarmMute`, exactly as today. If `GetImage(AlarmReset)` returns null, `m_btnReset.BackImage` stays null in both versions.

The order changes slightly. Today both clicks are hooked before any image is loaded. Now each button is fully bound before the next one starts. This only shows if `GetImage` throws, and then the constructor fails either way. The existing tests, which pair each button name with its expected command, should keep passing unchanged. They pin down that the mapping survives the refactor.

@@ -37,18 +37,17 @@
 		}
 		private void LoadCommandType()
 		{
-			m_btnMute.Click += (sender, e) => OnWidgetCommand(ButtonCommandType.AlarmMute);
-			m_btnReset.Click += (sender, e) => OnWidgetCommand(ButtonCommandType.AlarmReset);
+			BindButton(m_btnMute, ButtonCommandType.AlarmMute);
+			BindButton(m_btnReset, ButtonCommandType.AlarmReset);
+		}
+		private void BindButton(BitmapButton button, ButtonCommandType type)
+		{
+			button.Click += (sender, e) => OnWidgetCommand(type);
 			// When no image is found, the button keeps the null BackImage the designer gave it.
-			Image muteImage = ImageLoader.GetImage(ButtonCommandType.AlarmMute);
-			if (muteImage != null)
+			Image image = ImageLoader.GetImage(type);
+			if (image != null)
 			{
-				m_btnMute.BackImage = muteImage;
-			}
-			Image resetImage = ImageLoader.GetImage(ButtonCommandType.AlarmReset);
-			if (resetImage != null)
-			{
-				m_btnReset.BackImage = resetImage;
+				button.BackImage = image;
 			}
 		}
 		private void OnWidgetCommand(ButtonCommandType type)
